UpdateUserSetting only ever runs the update procedure, so saving a setting for a user who has no stored row for it probably stores nothing, and the caller is not told. Callers should be able to ask, in both forms of UpdateUserSetting, for the setting to be created when it does not exist yet. Calls that do not ask for this must behave exactly as today.

Both forms of UpdateUserSetting, the one taking a UserSetting_Model and the one taking a user id, a name and a value, do one thing: they fill the parameters and run user_setting_update. Nothing beforehand asks whether the user has a row for that setting. An update procedure normally changes only rows that already exist, so a first save probably changes nothing. Both methods return void, so the caller gets no hint either. I should still confirm what the procedure does with a missing row, but its name and use point that way.

I want an optional insert argument on each form, defaulting to false, so existing calls compile and still go straight to the update. When it is true, the method first looks for a row with that user id and setting name. If there is none, it hands the same values to InsertUserSetting and returns; otherwise it carries on to the update. Making this the default would be simpler for callers, but it would change what present calls do, and some code may rely on an update never creating a row.

The tempting shortcut is to run the update and insert when the affected row count is zero. I don't trust that count here: a stored procedure can suppress it, and some databases report zero when the new value equals the old one, which would lead to an insert beside an existing row. An explicit lookup by user id and name avoids both problems. It costs one extra query, only for callers who opt in. A small private helper holds that lookup so the two forms cannot drift apart.

Take user 5, setting "theme", value "dark", with no such row. Today the call runs user_setting_update and returns normally, most likely with nothing stored. With insert set to true, the lookup finds no row, InsertUserSetting receives 5, "theme" and "dark", and the update is skipped. If user 5 already has "theme" stored as "light", the lookup finds it and the update runs as it does now. A row whose value is an empty string also counts as existing, because the check is on the row and not on its content, so it is updated rather than inserted a second time.

Failures in the lookup or the insert go to the caller, in line with the documented behaviour of the update; swallowing them would bring back the silent loss this is meant to remove. The lookup and the write are separate steps, so two simultaneous first saves of the same setting could both choose to insert. That seems acceptable for per-user settings, and only a database constraint would truly prevent it. Tests should cover both forms with a missing row, a filled row and an empty-valued row, and also pin down that leaving the argument out never creates a row.

@@ -151,11 +151,17 @@
         }
 
         /// <summary>
-        /// Runs user_setting_update with the model's user, name and value. Failures propagate to
-        /// the caller.
-        /// </summary>
-        public void UpdateUserSetting(UserSetting_Model record)
-        {
+        /// Runs user_setting_update with the model's user, name and value. With insert true, a
+        /// setting that has no row yet for this user is written through InsertUserSetting instead.
+        /// Failures propagate to the caller.
+        /// </summary>
+        public void UpdateUserSetting(UserSetting_Model record, bool insert = false)
+        {
+            if ((insert) && (!UserSettingExists(record.user_id, record.setting)))
+            {
+                InsertUserSetting(record);
+                return;
+            }
             DynamicParameters dp = new DynamicParameters();
             dp.Add("@user_id", record.user_id);
             dp.Add("@setting", record.setting);
@@ -167,10 +173,31 @@
         }
 
         /// <summary>
-        /// Same update as the model overload, taking the three values directly.
-        /// </summary>
-        public void UpdateUserSetting(int user_id, string setting, string setting_value)
-        {
+        /// True when the user has a row for this setting, even if its value is empty. Exceptions
+        /// are not caught here.
+        /// </summary>
+        private bool UserSettingExists(int user_id, string setting)
+        {
+            DynamicParameters dp = new DynamicParameters();
+            dp.Add(@"user_id", user_id);
+            dp.Add(@"setting", setting);
+            using (IDbConnection conn = Connect())
+            {
+                return Dapper.SqlMapper.Query<UserSetting_Model>(conn, @"SELECT * FROM user_settings WHERE user_id = @user_id AND setting = @setting LIMIT 1", dp).Any();
+            }
+        }
+
+        /// <summary>
+        /// Same update as the model overload, taking the three values directly. The insert flag
+        /// works the same way.
+        /// </summary>
+        public void UpdateUserSetting(int user_id, string setting, string setting_value, bool insert = false)
+        {
+            if ((insert) && (!UserSettingExists(user_id, setting)))
+            {
+                InsertUserSetting(user_id, setting, setting_value);
+                return;
+            }
             DynamicParameters dp = new DynamicParameters();
             dp.Add(@"user_id", user_id);
             dp.Add(@"setting", setting);
